FixedUpdate in the player movement script holds two full copies of the acceleration-and-clamp logic. One runs on the ground and one runs in 连跳 mode. The damping logic and the world-space conversion are duplicated the same way. Each pair of branches is identical apart from its guard, so any tuning of acceleration, the speed cap or the ±0.01 snap has to be made twice and can drift apart. The copies should collapse so each piece of movement logic exists once. Movement, damping and air steering must behave exactly as they do now in every combination of grounded, 连跳 and forbidden movement.

FixedUpdate runs a sequence of steps for the owned player. The first two blocks accelerate and clamp the local velocity 向量三. One is guarded by `玩家胶囊体.isGrounded && !是否禁止玩家移动 && !是否玩家连跳` and the other by `是否玩家连跳`. Their bodies are the same character for character. Each held direction flag adds or subtracts 玩家加速度, left beats right through the else-if, x and z are clamped to ±玩家行走速度, and anything within ±0.01 snaps to zero. Damping follows the same pattern. One block is guarded by `isGrounded && !是否玩家连跳`, another by `是否玩家连跳`, and both multiply an idle axis by 玩家减速度. The world-space step repeats it a third time. Under each of the same two guards 暂时的向量三 is set to the transformed 向量三, once through `this.transform` and once through `transform`, which is the same object.

Because each pair of guards is mutually exclusive, at most one branch of each pair runs in a step. The duplication therefore buys nothing. It is only a maintenance trap: the cap or the snap threshold changed in one copy and not the other would make air steering behave differently from ground movement with no obvious cause.

I want one block per step, with its guard set to the union of the two guards it replaces. For acceleration the union is `(isGrounded && !禁止 && !连跳) || 连跳`. When 连跳 is true the expression is true. When 连跳 is false it reduces to `isGrounded && !禁止`. That is the same as `是否玩家连跳 || (玩家胶囊体.isGrounded && !是否禁止玩家移动)`, which is the form I will write. For damping, `(isGrounded && !连跳) || 连跳` reduces to `isGrounded || 连跳`. The world-space conversion reduces the same way. The later `!isGrounded` block, which refreshes only y in the airborne case, stays after the conversion untouched. A 连跳 player in the air still gets the full conversion first and then the y refresh, as today.

One detail must survive. In 连跳 mode the old code accelerates even when 是否禁止玩家移动 is set, because the second block never checked that flag. The reduced guard keeps this, since 连跳 alone makes it true. I am not changing that behaviour in a refactor, but the comment above the merged block should say so explicitly. Today it is only implied by the absence of a check. The deleted 连跳 comment also explained that this branch is what allows steering in the air, so that sentence moves into the merged block's comment.

I considered extracting the body into a private method called from both guarded sites. That would keep two ifs and two call sites to express what is really one condition, and it would add a method for no gain. I also considered a helper to clamp x and z separately, since those two clamps mirror each other. That is a different cleanup and would widen the change beyond the branch duplication.

Here are two examples, with 玩家加速度 2, 玩家行走速度 10 and 玩家减速度 0.8. Take an airborne player with 连跳 on, 前 held and x at 0. The old code skips the first block and runs the second, so x becomes 2. The new code runs the merged block because 是否玩家连跳 is true, and x becomes 2. Now take a grounded player with 连跳 off, no input and x at 10. Both versions skip acceleration because no flag is set, and damping runs once, giving 8. With 连跳 off, grounded and 是否禁止玩家移动 set, both versions skip acceleration and still damp. Airborne without 连跳, both versions skip acceleration, damping and the full conversion.

Nothing outside FixedUpdate changes. Other scripts set 是否玩家连跳, 玩家行走速度 and 跳跃高度, and read 是否禁止玩家移动 and 玩家胶囊体. Those fields keep their names and meanings. The flags Update writes and the value handed to SetSynchronizedValues are computed the same way, so what other clients see stays the same.

A test should drive FixedUpdate through the four combinations of isGrounded and 是否玩家连跳, each with 是否禁止玩家移动 on and off. For each it should compare 向量三 and the vector passed to Move against the old expected values. The 连跳-plus-forbidden case is the one most likely to be broken by a careless simplification, so it should be pinned down explicitly.

@@ -326,8 +326,9 @@
             // On the ground each held direction adds 玩家加速度 per step. x is forward (positive) or
             // back, and z is left (positive) or right, with left winning over right through the
             // else-if. Example: 加速度 2 and 行走速度 10 reach the cap of 10 after five forward steps.
-            // Values within ±0.01 snap to 0 so damping can end.
-            if (玩家胶囊体.isGrounded && !是否禁止玩家移动 && !是否玩家连跳) {
+            // Values within ±0.01 snap to 0 so damping can end. With 连跳 the same applies whether
+            // grounded or not, even while movement is forbidden, which is what allows steering in the air.
+            if (是否玩家连跳 || (玩家胶囊体.isGrounded && !是否禁止玩家移动)) {
 
                 if (全局布尔前) {
                     向量三.x += 玩家加速度;
@@ -361,54 +362,9 @@
                 }
 
             }
-            // With 连跳 the same acceleration and clamp apply whether grounded or not, which is what
-            // allows steering in the air.
-            if (是否玩家连跳) {
-                if (全局布尔前) {
-                    向量三.x += 玩家加速度;
-                }
-                if (全局布尔后) {
-                    向量三.x += -玩家加速度;
-                }
-                if (全局布尔左) {
-                    向量三.z += 玩家加速度;
-                }
-                else if (全局布尔右) {
-                    向量三.z += -玩家加速度;
-                }
-                if (向量三.x >= 玩家行走速度) {
-                    向量三.x = 玩家行走速度;
-                }
-                else if (向量三.x <= -玩家行走速度) {
-                    向量三.x = -玩家行走速度;
-                }
-                else if (向量三.x <= 0.01f && 向量三.x >= -0.01f) {
-                    向量三.x = 0;
-                }
-                if (向量三.z >= 玩家行走速度) {
-                    向量三.z = 玩家行走速度;
-                }
-                else if (向量三.z <= -玩家行走速度) {
-                    向量三.z = -玩家行走速度;
-                }
-                else if (向量三.z <= 0.01f && 向量三.z >= -0.01f) {
-                    向量三.z = 0;
-                }
-
-            }
-            // An axis with no input is multiplied by 玩家减速度 each step. Example: at 0.8, x goes 10,
-            // 8, 6.4 and so on until the clamp block's ±0.01 snap sets it to 0.
-            if (玩家胶囊体.isGrounded && !是否玩家连跳) {
-                if (向量三.x != 0 || 向量三.z != 0) {
-                    if (!全局布尔前 && !全局布尔后) {
-                        向量三 = new Vector3(向量三.x * 玩家减速度, 向量三.y, 向量三.z);
-                    }
-                    if (!全局布尔左 && !全局布尔右) {
-                        向量三 = new Vector3(向量三.x, 向量三.y, 向量三.z * 玩家减速度);
-                    }
-                }
-            }
-            if (是否玩家连跳) {
+            // An axis with no input is multiplied by 玩家减速度 each step, on the ground or with 连跳.
+            // Example: at 0.8, x goes 10, 8, 6.4 and so on until the clamp block's ±0.01 snap sets it to 0.
+            if (玩家胶囊体.isGrounded || 是否玩家连跳) {
                 if (向量三.x != 0 || 向量三.z != 0) {
                     if (!全局布尔前 && !全局布尔后) {
                         向量三 = new Vector3(向量三.x * 玩家减速度, 向量三.y, 向量三.z);
@@ -426,11 +382,8 @@
             // When grounded or with 连跳, the whole velocity is converted to world space. Airborne
             // without 连跳, only y is refreshed, and x and z keep the world direction from the last
             // grounded step, so the path cannot change mid-jump.
-            if (玩家胶囊体.isGrounded && !是否玩家连跳) {
+            if (玩家胶囊体.isGrounded || 是否玩家连跳) {
                 暂时的向量三 = this.transform.TransformDirection(向量三);
-            }
-            if (是否玩家连跳) {
-                暂时的向量三 = transform.TransformDirection(向量三);
             }
             if (!玩家胶囊体.isGrounded) {
                 暂时的向量三_1 = this.transform.TransformDirection(向量三);
